The IOM table layout is written out by hand in two directions, table to columns and column to tables, and nothing notices when the two disagree. A non-key column name used by two tables is also accepted silently, and the later definition replaces the earlier one in the by-name maps. Such a slip only shows up later, far from its cause. Building the holder should fail straight away in these cases, with a message naming the column and the table or tables involved. A consistent layout must keep building exactly as it does today.

The constructor calls FillTable2Column and then FillColumm2Table, and the comment above those calls says the second works only from the constants. So the same facts, which table owns which column, are stated twice and never compared. If I add a column to a table's list and forget its entry in mappingColumn2TableName, or point that entry at the wrong table, construction still succeeds and the holder carries a contradiction.

The by-name maps have a related gap. FillMappingColumnName2ColumnInfoForDB assigns mappingColumn2ColumnInfoForDB[column.Name] by index, and its own comment admits that a column of the same name in another table replaces the earlier entry. For the two key columns that is intended, since they repeat across tables. For any other name it means one table's ColumnInfo is lost without a word, and the collection map does the same with its own index write.

Suppose a table T1 lists a column LIMIT that has no entry in mappingColumn2TableName. Today the constructor carries on to FillTableSchemaConfig, and the first sign of trouble is probably a failed lookup in some consumer. With the check in place, construction stops with "Column is not mapped to its table. TableName=T1, ColumnName=LIMIT". Now suppose T1 and T2 both list LIMIT and both directions agree on it. Today the map keeps only the ColumnInfo from whichever table is visited last; afterwards the message is "Column is defined more than once. ColumnName=LIMIT, TableNames=T1, T2", assuming the column's table list names them in that order.

I considered deriving mappingColumn2TableName from the table lists, which would remove the duplication altogether. That would probably change which list instances are shared between columns, and perhaps the order of entries in a structure that other code reads, so it is a larger step than better error reporting calls for. Comparing the two directions leaves every container as it is filled now. I also considered Dictionary.Add in the by-name maps, but it would reject the legitimate repeats of the key columns, and its own exception would not say which tables are involved.

The comparison has to run both ways. Walking the table lists finds a column whose table entry is missing or wrong, but not a leftover entry naming a table that no longer has the column, or a table that does not exist at all. The second loop covers both of those: a failed TryGetValue and an absent name lead to the same "Column is mapped to a table that does not have it" message. I place the call directly after FillColumm2Table, the first moment both maps are complete. This also means the duplicate check can safely read mappingColumn2TableName[column.Name] for its message, because every listed column is known to have an entry by then.

InvalidOperationException fits because no argument is at fault; the holder's own definition is. Callers such as IOMRowCreator and EngineeredContainerFactory construct the holder with no arguments, and they see no difference as long as the layout is consistent. The cost is a few extra passes over small lists for each instance, which I accept.

Some limits remain. A key column listed twice within one table is still tolerated, because the duplicate check exempts both key names by name alone. A non-key column listed twice in the same table is caught, although the message then names just that one table. A holder restored by a serializer that bypasses the constructor is not checked either, which is probably right, since its contents come from the data. The comment in the collection map about a later ColumnInfo replacing an earlier one stops being accurate, because the DB map is filled first and refuses such a name, so that comment has to change too.

The main test should construct the holder and expect no exception, which pins down that the real layout agrees in both directions; I expect it does, and this confirms it. It should also assert that every table and column pair appears in both maps. The failure messages are harder to reach because the fill methods are private and fixed, so I would try them by temporarily breaking one entry in each direction and repeating one non-key name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -191,6 +192,9 @@
             FillTable2Column();
 
             FillColumm2Table();
+
+            // Both directions are filled by now, and the maps built below rely on them agreeing.
+            CheckColumnMappings();
 
             FillTableSchemaConfig();
 
@@ -564,6 +568,39 @@
 
         }
 
+        /// <summary>
+        /// The columns of each table and the tables of each column are written out separately, so
+        /// they are compared both ways; the first difference throws InvalidOperationException.
+        /// </summary>
+        private void CheckColumnMappings()
+        {
+            foreach (string tableName in mappingTableName2ColumnInfo.Keys)
+            {
+                foreach (ColumnInfo column in mappingTableName2ColumnInfo[tableName])
+                {
+                    IList<string> tableNames;
+                    if (!mappingColumn2TableName.TryGetValue(column.Name, out tableNames) || !tableNames.Contains(tableName))
+                    {
+                        throw new InvalidOperationException(
+                            "Column is not mapped to its table. TableName=" + tableName + ", ColumnName=" + column.Name);
+                    }
+                }
+            }
+
+            foreach (string columnName in mappingColumn2TableName.Keys)
+            {
+                foreach (string tableName in mappingColumn2TableName[columnName])
+                {
+                    IList<ColumnInfo> columns;
+                    if (!mappingTableName2ColumnInfo.TryGetValue(tableName, out columns) || !columns.Any(c => c.Name == columnName))
+                    {
+                        throw new InvalidOperationException(
+                            "Column is mapped to a table that does not have it. TableName=" + tableName + ", ColumnName=" + columnName);
+                    }
+                }
+            }
+        }
+
         private void FillTableSchemaConfig()
         {
             // Each table gets a one-item first list and a one-item second list for
@@ -644,8 +681,15 @@
             {
                 foreach (ColumnInfo column in mappingTableName2ColumnInfo[tableName])
                 {
-                    // Keyed by name alone: a column of the same name in another table replaces the
-                    // earlier entry here rather than sitting beside it.
+                    // Keyed by name alone, so only the two key columns may repeat; any other
+                    // repeated name would lose the earlier table's ColumnInfo.
+                    if (mappingColumn2ColumnInfoForDB.ContainsKey(column.Name)
+                        && !column.Name.Equals(COMMON_IO_MODULE_ID) && !column.Name.Equals(COMMON_FILE_ID))
+                    {
+                        throw new InvalidOperationException(
+                            "Column is defined more than once. ColumnName=" + column.Name
+                            + ", TableNames=" + string.Join(", ", mappingColumn2TableName[column.Name]));
+                    }
                     mappingColumn2ColumnInfoForDB[column.Name] = column;
                 }
             }
@@ -665,8 +709,8 @@
                         // entries, each the same ColumnInfo object as in the DB map.
                         if (!column.Name.Equals(COMMON_IO_MODULE_ID) && !column.Name.Equals(COMMON_FILE_ID))
                         {
-                            // An index write, so a later table's ColumnInfo would replace an
-                            // earlier one of the same name.
+                            // Nothing is replaced here: FillMappingColumnName2ColumnInfoForDB has
+                            // already refused a repeated non-key name.
                             mappingColumn2ColumnInfoForCollection[column.Name] = column;
                         }
                     }
